Merging versions of a vocabulary entry depends on which attributes happen to be loaded. If an entry, or the actual version next to it in the list, does not carry its actuality mark yet, the merge can end without doing anything, and nothing says so. The ID comparison across versions has the opposite fault: when one object lacks the shared identifier, both are loaded again.

Version logic should load what it needs when it is missing, and only for the object that lacks it. A merge that finds no actual version should leave a warning in the log.

MergeVersions begins by reading the Actual attribute of the entry and comparing it with a plus sign. On a match it asks the data source to merge by ID. Otherwise it reads ObjID, takes the rows of ContainerList with the same ObjID, picks the last one marked as actual and calls MergeVersions on that. None of these reads is preceded by a check that the attribute is there.

That matters because attributes here arrive in groups. CompareByIDWithVersions shows it plainly: it asks Attributes.Contains for VocabularyObjID and, when that fails, calls EnsureMode with GroupAttributes.Default before reading. So the class already treats an object as something that may be only partly loaded, but the merge does not follow the same idea. An absent Actual and an Actual that is really not a plus end up on the same path.

Take an entry with ID 41 and ObjID 7 that is the actual version, but whose attributes do not include Actual yet. I assume GetString gives null or an empty string for a missing attribute, which is probably so. The first test fails, the search looks through the list for ObjID 7, and the row for 41 fails the same test there. The lookup yields null, the type check is false, and the method returns without merging. With the mark loaded first, the same entry reads a plus and the merge goes out for ID 41 at once.

The second example is an older version, ID 40, with ObjID 7 and an empty Actual, while 41 sits in the same list without its mark. Today the search finds no plus and ends in silence. With the new lookup, 41 is loaded when its turn comes, reads a plus, and is returned, so the merge runs for 41. If GetString throws on a missing attribute instead, the present code fails with an exception in both examples, and loading first cures that too.

The remedy I want is the one the class already uses: test for presence, then switch to the default group. I put it in a small instance method, EnsureAttribute, and build IsActualVersion on it, so the question of whether something is the actual version has one answer for the entry itself and for the rows it searches. I could call EnsureMode unconditionally at the top of MergeVersions instead, but that would ask for loading even when the mark is present, and it would do nothing for the other rows, which is half the problem.

ObjID gets the same treatment, but only on the path that needs it. An entry that is already actual merges by ID alone, so there is no reason to load it for the sake of ObjID. For an older version a missing ObjID would send a meaningless value into the list filter, so it is secured just before it is read.

The search keeps its present choice, the last matching row that is marked as actual. I walk the rows from the end and stop at the first hit, which gives the same row as LastOrDefault and avoids loading earlier rows once the answer is known. Choosing by the highest version number is tempting, but it would change which object wins when a list holds two marked rows, and nothing in these lines says that the current choice is wrong.

Loading a row while its list is being enumerated is a risk, since the load might touch the collection. Enumerable.Reverse buffers its source before it yields anything, so the loop runs over a copy. I go through OfType first, which guarantees a plain sequence whatever collection type the filter returns, so the call is the LINQ Reverse and not an in-place reversal of a list.

Rows of another type need care. Today, if the last row marked as actual is not a VersionedVocabularyEntry, nothing is merged. I keep that: such a row is read as it stands, and if it is marked the search ends with null instead of falling through to an earlier row. It is not loaded on demand, because the on-demand check belongs to this class. Quietly merging through an earlier row would be a new result that nobody asks for.

When the search comes back empty, the method still returns normally. Throwing would be louder, but the operation is probably started from the versions tab, which takes the displayed object as a VersionedVocabularyEntry, and an exception there would change what the user meets. A warning in the existing log4net logger, with the entity name, the ID and the ObjID, is enough to tell a merge that had nothing to work on from one that ran. The text is in Russian, as are the older comments in this method.

CompareByIDWithVersions has the mirror image of the fault. If the first object carries VocabularyObjID 7 and the second lacks it, the combined condition is false and EnsureMode is called on both. After the change only the second is switched, and both values are then read and compared in a single place. If both lack the attribute, both are switched as before, and if neither does, nothing is. For any pair the answer rests on the same two values, so the callers comparing USER identifiers should get the same result; only an object that was already complete for this purpose is left in the mode it had.

The attribute names now appear both in a presence test and in a read, and a slip between the two would mean loading every time without any visible error. Private constants for Actual, ObjID and VocabularyObjID remove that chance. The summary at the top of the class should also say that missing attributes are loaded first, since that becomes part of what these methods promise.

Some limits remain. The list filter on ObjID is untouched, so a row that does not carry ObjID is probably still not matched, and an actual version outside the list is still not found; both now end in the warning. Loading on demand may also cost a request per candidate, but only for rows of the same object that lack the mark. I still have to check that EnsureMode leaves unsaved values alone on an entry being edited, though it is reached only when something is missing.

Tests should cover an actual entry without its mark, an older version whose actual sibling lacks the mark, and a list with no actual version, which must send no merge and log one warning. A list with two marked rows should still merge through the last of them, and a marked row of another type in last place should still stop the merge. For the comparison, a pair where only one object lacks VocabularyObjID should see EnsureMode called on that one alone, and equal IDs should still return true.

@@ -3,7 +3,8 @@
  * child lists named in its exclusion list, and it always asks for recursive loading. It also adds
  * a VERSIONS schema built from four of the entity's attributes. MergeVersions sends a merge to the
  * actual version of the object, and a static helper decides whether two IDs stand for the same
- * vocabulary object across versions.
+ * vocabulary object across versions. Both load the attributes they rely on when an object does not
+ * carry them yet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     [EntityName("USER"), EntityName("CITIZEN")]
     public class VersionedVocabularyEntry : VocabularyEntry
     {
+        // Attributes that tie the versions of one object together. Each name is used both to test
+        // for presence and to read the value, so the two must not drift apart.
+        private const string ActualAttribute = "Actual";
+        private const string ObjIDAttribute = "ObjID";
+        private const string VocabularyObjIDAttribute = "VocabularyObjID";
+
         protected override ChildSaveMode ChildMode
         {
             get { return ChildSaveMode.Recursive; }
@@ -86,16 +93,56 @@
             schemas["VERSIONS"] = new PlainSchemaProvider(versionAttrs);
         }
 
+        /// <summary>
+        /// Switches this object to the default attribute group, but only if it lacks the attribute.
+        /// </summary>
+        private void EnsureAttribute(string attributeName)
+        {
+            if (!Attributes.Contains(attributeName))
+                EnsureMode(GroupAttributes.Default);
+        }
+
+        private bool IsActualVersion()
+        {
+            EnsureAttribute(ActualAttribute);
+            return Attributes.GetString(ActualAttribute) == "+";
+        }
+
+        /// <summary>
+        /// Returns the last row of the container list that has this ObjID and is marked actual, or
+        /// null if there is none or it is of another type.
+        /// </summary>
+        private VersionedVocabularyEntry FindActualVersion(long objID)
+        {
+            // Reverse works on a copy of the rows, so loading one of them cannot disturb the loop.
+            foreach (var bo in ContainerList.Where(ObjIDAttribute, objID).OfType<IBusinessObject>().Reverse())
+            {
+                var version = bo as VersionedVocabularyEntry;
+                bool isActual = version != null
+                                    ? version.IsActualVersion()
+                                    : bo.Attributes.GetString(ActualAttribute) == "+";
+
+                if (isActual)
+                    return version;
+            }
+
+            return null;
+        }
+
         protected override void AdjustRequestOptions(IRequestBuilder requestBuilder)
         {
             // OR-ing keeps the options already set on the builder and adds recursive loading.
             requestBuilder.Options |= RequestOptions.RecursiveLoad;
         }
 
+        /// <summary>
+        /// Merges through the actual version of this object. If no such version is found, nothing
+        /// is merged and a warning is logged.
+        /// </summary>
         public void MergeVersions()
         {
             //Если это конечная версия, то выполняем объединение текущей и предыдущей версий.
-            if (Attributes.GetString("Actual") == "+")
+            if (IsActualVersion())
             {
                 BusinessObject.Context.DataSource.MergeVocabularyVersions(ID);
             }
@@ -103,14 +150,16 @@
                 //Обычно такого не должно случаться.
             else
             {
-                // Among the loaded rows of the container list that share this ObjID, the last one
-                // marked actual is taken; it may be null.
-                IBusinessObject actualBo = ContainerList.Where("ObjID", Attributes.GetLong("ObjID")).LastOrDefault(
-                    bo => bo.Attributes.GetString("Actual") == "+");
+                EnsureAttribute(ObjIDAttribute);
 
-                // If no actual version is found, or it is another type, nothing is merged.
-                if (actualBo is VersionedVocabularyEntry)
-                    ((VersionedVocabularyEntry) actualBo).MergeVersions();
+                long objID = Attributes.GetLong(ObjIDAttribute);
+                VersionedVocabularyEntry actualVersion = FindActualVersion(objID);
+
+                if (actualVersion != null)
+                    actualVersion.MergeVersions();
+                else
+                    log.WarnFormat("MergeVersions() У сущности {0} для объекта {1} (ObjID {2}) не найдена актуальная версия, объединение не выполнено",
+                                   Entity.Name, ID, objID);
             }
         }
 
@@ -123,27 +172,18 @@
              var firstBO = BusinessObject.ObjectManagerInstance.GetBusinessObject(first, entityName);
             var secondBO = BusinessObject.ObjectManagerInstance.GetBusinessObject(second, entityName);
 
-            // If both objects already carry VocabularyObjID, they are compared without any further
-            // loading.
-            if (firstBO.Attributes.Contains("VocabularyObjID") && secondBO.Attributes.Contains("VocabularyObjID"))
-            {
-                long firstVocabularyObjID = firstBO.Attributes.GetLong("VocabularyObjID");
-                long secondVocabularyObjID = secondBO.Attributes.GetLong("VocabularyObjID");
+            // Each object is checked on its own: only one that does not carry VocabularyObjID yet
+            // is switched to the default attribute group.
+            if (!firstBO.Attributes.Contains(VocabularyObjIDAttribute))
+                firstBO.EnsureMode(GroupAttributes.Default);
 
-                return firstVocabularyObjID == secondVocabularyObjID;
-            }
-            else
-            {
-                // Otherwise both objects are switched to the default attribute group before
-                // VocabularyObjID is read from them.
-                firstBO.EnsureMode(GroupAttributes.Default);
+            if (!secondBO.Attributes.Contains(VocabularyObjIDAttribute))
                 secondBO.EnsureMode(GroupAttributes.Default);
 
-                long firstVocabularyObjID = firstBO.Attributes.GetLong("VocabularyObjID");
-                long secondVocabularyObjID = secondBO.Attributes.GetLong("VocabularyObjID");
+            long firstVocabularyObjID = firstBO.Attributes.GetLong(VocabularyObjIDAttribute);
+            long secondVocabularyObjID = secondBO.Attributes.GetLong(VocabularyObjIDAttribute);
 
-                return firstVocabularyObjID == secondVocabularyObjID;
-            }
+            return firstVocabularyObjID == secondVocabularyObjID;
         }
 
         /// <summary>
